When a multi-select picker's text holds a list of several files, for example one restored from saved settings, pressing the button ignores that list and the dialog opens wherever it last stood. It should open on the first listed file that still exists, as it already does for a single path, so users need not navigate back.

BrowseClick hands the current text to the dialog only when File.Exists(Text) is true. That test treats the whole text as one path, so it can never succeed for several names joined together. With the text "C:\a.txt;C:\b.txt;", quotes included, it is false, _dialog.FileName is left alone and the dialog opens on whatever it held before. On a freshly created control whose text was filled in from elsewhere, that is probably nothing useful.

I keep the single-path branch exactly as it is and add a second one for Multiselect. It strips the surrounding quotes, splits on the semicolon and takes the first name that exists. For the same text, with both files on disk, FileName becomes C:\a.txt; if only C:\b.txt is left, it becomes C:\b.txt. I considered pointing InitialDirectory at the folder instead, but that is a setting callers own (the tests assign it), and it would need restoring afterwards. Setting FileName follows what the single-path branch already does.

The trailing semicolon leaves an empty last piece, which File.Exists rejects. A file name that itself contains a semicolon is split into pieces that normally do not exist, so the search moves on to the next name. If nothing matches, the dialog is left as it is today. Assigning FileName reduces FileNames to one entry, so I skip the assignment when the dialog already holds that name; otherwise reopening and cancelling would lose an earlier multiple selection. When the name does differ, FileName and FileNames show the start file even after a cancel, just as they do for a single path.

Without Multiselect nothing changes. The comment above the existing check says only an existing file counts, so it has to be reworded. The quoting I parse should match what the picker writes after OK, which is worth checking. ShowDialog is modal, so a test probably has to reach the lookup separately; it should pin down both files present, the first one missing, and none present.

@@ -33,8 +33,15 @@
 		
 		private void BrowseClick(object aSender, ButtonPressedEventArgs aEventArgs) {
 			string _result = string.Empty;
-			// The dialog starts on the current text only when that text names an existing file.
+			// The dialog starts on the current text when that text names an existing file, or on
+			// the first existing file of a list when several files can be picked.
 			if (File.Exists(Text)) _dialog.FileName = Text;
+			else if (Multiselect) {
+				string _listed = ListedFileGet();
+				// Setting FileName cuts FileNames down to one entry, so a name that the dialog
+				// already holds is not set again.
+				if (_listed != null && _listed != FileName) _dialog.FileName = _listed;
+			}
 			// Show open file dialog.
 			DialogResult _dialogResult = _dialog.ShowDialog();
 			if (_dialogResult == DialogResult.OK) {
@@ -174,6 +181,16 @@
 
 		#region Help methods
 
+		/// <summary>Returns the first existing file of the list in the text, or null if there is none.</summary>
+		private string ListedFileGet() {
+			// The list stands in one pair of quotes with a semicolon after every name; the empty
+			// piece behind the last semicolon never exists as a file.
+			foreach (string _s in Text.Trim('\"').Split(';')) {
+				if (File.Exists(_s)) return _s;
+			}
+			return null;
+		}
+
 		private void LanguageApply() {
 			// Without a resource ID the current filter is left untouched.
 			if (_ResourceAssembly != null && _FilterResourceID != null)
